When clashes from a clash group are selected in the scene, the selection can cover either one clash or the whole group. Someone reviewing a handful of clashes out of a long group cannot have just those highlighted together, because every run starts by clearing the previous selection. Make it possible to pick any number of clashes of a group, for both kinds of clash group, in a single run. The caller should also learn how many clashes were actually handled, since picks outside the group are passed over silently. Selecting one clash or the whole group must behave as it does today.

ClashGroupSelection decides what to select from one nullable number, clashIndex. If it has a value, execute handles that single item. If it is null, execute loops over every item in the group. There is nothing in between, so a request for clashes 2, 5 and 7 of a group of ten cannot be expressed.

Running the job three times does not help either. The first thing execute does inside its try is call unSelectedAll on the scene, so a run for clash 5 throws away what the run for clash 2 selected. The last run wins and the user sees one clash. The combination therefore has to happen inside one run, which is why I add it to this class rather than leave callers to repeat the job.

There is a second, smaller gap that matters more once several picks are allowed. An index outside the group selects nothing and the result is still OK. With one index a caller can perhaps guess what happened from an empty scene. With five picks, of which two are stale, the scene shows three clashes and nothing tells the caller that two were dropped.

My plan is a second optional field, clashIndexes, next to clashIndex, and a counter, processedClashCount, which execute fills in. The existing field keeps its type and its meaning. A job that never sets clashIndexes has it as null, so the choice still falls to clashIndex or, failing that, to the whole group.

I considered turning clashIndex into a collection, with a single clash as a list of one. That is tidier on paper, but it changes the type of a public field that code elsewhere in the scene builder probably assigns, and it would blur one difference in cancel handling that I want to keep. I also considered merging the two fields when both are set. A plain precedence rule is easier to explain: clashIndex wins, and clashIndexes is read only while clashIndex is null.

The choice of items is the same question for both kinds of group, yet today it is spelled out twice, once in the clash_group branch and once in the rclash_group branch, each with its own range check and its own loop. Adding a third case to both would mean six small paths. Instead I put the decision in one method, getWantedIndexes, which takes the item count and returns the indexes to handle. Each branch then has a single loop, and the range rule of zero or more and below the count stands in one place.

For the picked indexes I copy the collection into a SortedSet. That removes duplicates, so a clash picked twice is handled and counted once, and it puts the items in ascending order. Ascending is the order in which the whole group is walked today, so picking every index of a group handles the same items in the same order as picking none. It also means that the loops work on a copy and not on the caller's own collection.

Take a clash group of ten items. With clashIndex set to 5, the present lines pass cache0 and cache1 of item 5 to SetEntityIsClash, and the new lines do the same, with a count of 1. With clashIndex null and clashIndexes holding 7, 2, 5, 2 and 12, getWantedIndexes returns 2, 5 and 7, those three clashes end up selected together, and the count is 3. The present lines have no way to take that request at all.

Now take clashIndex set to 12 for the same group. Under the present lines the range check fails, nothing is selected and the result stays OK. Under the new lines getWantedIndexes returns an empty list, the loop body never runs, the result is again OK, and processedClashCount is 0. I leave the result alone on purpose, since turning a stale index into an error would surprise existing callers, while the count gives the information to those who want it.

An empty clashIndexes collection needs a definite meaning. It could be read as no restriction, which would select the whole group, but that would be a nasty surprise for a user who has just unticked the last row of a list. I treat it as an explicit pick of nothing: the result is OK for an rclash group, and for a clash group too once its entities are restored, with a count of 0. Only null means that no picks were given.

Cancelling needs care in the rclash_group branch. Today the cancel request is looked at after each item when the whole group is processed, and not at all for a single clashIndex, which therefore reports OK even if a cancel has arrived. A shared loop would quietly change the second case, so the check is made only when clashIndex has no value. A set of picks behaves like the whole group there: the run stops after the current item, reports UserCancel, and the count says how many were done. The clash_group branch has no cancel check in its loop now, and I do not introduce one.

The counter is reset to 0 at the start of execute, before anything can fail, so a job object that is run again does not carry an old number. If restoreClashGroupEntities returns something other than OK, the selection block is not entered and the count remains 0. It counts clashes gone through, not entities. A clash whose two caches hold nothing still counts, because it was found in the group, and the comment on the field says so.

The two SetEntityIsClash calls for cache0 and cache1 move into a small method, selectClash, that takes an index, so the clash branch has the same shape as the rclash branch with its handleRClashesCollection. What follows the loops stays: both branches still set smartSelectionChanged and call InvalidSelectedStatesInInHierarchy, also when nothing matched, because the old selection has been cleared by then.

A test can pin most of this on getWantedIndexes without a scene. For a count of ten it should give all of 0 to 9 with both fields null, just 5 for clashIndex 5, an empty list for clashIndex 12 or -1, the sorted 2, 5, 7 for the mixed picks above, an empty list for an empty collection, and only clashIndex when both fields are set. With a scene, it is worth checking that a cancel during several rclash picks gives UserCancel with a partial count, and that the same cancel with a single clashIndex still gives OK.

@@ -247,6 +247,15 @@
       public bool valid_clash_group;
       public vim.Marker.Clash clash_group;
       public int? clashIndex;
+
+      // Several clashes of the group to select together. Read only while clashIndex is null.
+      // Null means no picks, so the whole group is selected. An empty collection selects nothing.
+      public ICollection<int> clashIndexes;
+
+      // Filled by execute: the number of clashes it went through. Picks outside the group are not
+      // counted. A clash without any entities is counted.
+      public int processedClashCount;
+
       public bool valid_rclash_group;
       public vim.Marker.RClash rclash_group;
 
@@ -266,6 +275,16 @@
       }
 
       /// <summary>
+      /// Selects both sides of one clash of clash_group. The group entities must have been restored
+      /// and the index must lie inside the group.
+      /// </summary>
+      internal void selectClash(int index)
+      {
+        this.SetEntityIsClash(this.clash_group.Items[index].cache0);
+        this.SetEntityIsClash(this.clash_group.Items[index].cache1);
+      }
+
+      /// <summary>
       /// Both passes (false, then true) append into lst. The list is cleared afterwards so the
       /// caller can reuse it for the next item.
       /// </summary>
@@ -286,11 +305,43 @@
       }
 
       /// <summary>
+      /// The indexes to select in a group of itemCount clashes, in ascending order and each one
+      /// only once. clashIndex goes before clashIndexes; without both it is the whole group.
+      /// Indexes outside the group are left out.
+      /// </summary>
+      internal List<int> getWantedIndexes(int itemCount)
+      {
+        List<int> wanted = new List<int>();
+        if (this.clashIndex.HasValue)
+        {
+          int num = this.clashIndex.Value;
+          if (num >= 0 && num < itemCount)
+            wanted.Add(num);
+        }
+        else if (this.clashIndexes != null)
+        {
+          // The sorted copy drops duplicates and gives the same order as the whole group has.
+          foreach (int num in new SortedSet<int>((IEnumerable<int>) this.clashIndexes))
+          {
+            if (num >= 0 && num < itemCount)
+              wanted.Add(num);
+          }
+        }
+        else
+        {
+          for (int index = 0; index < itemCount; ++index)
+            wanted.Add(index);
+        }
+        return wanted;
+      }
+
+      /// <summary>
       /// request_end is always called in finally, so the caller must have called request_start
-      /// before execute.
+      /// before execute. processedClashCount is valid once execute has returned.
       /// </summary>
       internal TreeModelResult execute()
       {
+        this.processedClashCount = 0;
         TreeModelResult treeModelResult = TreeModelResult.UnexpectedError;
         try
         {
@@ -302,24 +353,12 @@
             treeModelResult = this.scene.restoreClashGroupEntities(this.clash_group);
             if (treeModelResult == TreeModelResult.OK)
             {
-              if (this.clashIndex.HasValue)
+              // An out-of-range index selects nothing, yet the result stays OK. Only
+              // processedClashCount shows that it was passed over.
+              foreach (int index in this.getWantedIndexes(this.clash_group.Items.Count))
               {
-                int num = this.clashIndex.Value;
-                // An out-of-range index selects nothing, yet the result stays OK.
-                if (num >= 0 && num < this.clash_group.Items.Count)
-                {
-                  this.SetEntityIsClash(this.clash_group.Items[num].cache0);
-                  this.SetEntityIsClash(this.clash_group.Items[num].cache1);
-                }
-              }
-              else
-              {
-                int count = this.clash_group.Items.Count;
-                for (int index = 0; index < count; ++index)
-                {
-                  this.SetEntityIsClash(this.clash_group.Items[index].cache0);
-                  this.SetEntityIsClash(this.clash_group.Items[index].cache1);
-                }
+                this.selectClash(index);
+                ++this.processedClashCount;
               }
               this.scene.smartSelectionChanged = true;
               this.scene.InvalidSelectedStatesInInHierarchy();
@@ -331,29 +370,17 @@
             // even after a cancel.
             treeModelResult = TreeModelResult.OK;
             List<EntityID> lst = new List<EntityID>();
-            if (this.clashIndex.HasValue)
+            foreach (int index in this.getWantedIndexes(this.rclash_group.Items.Count))
             {
-              int num = this.clashIndex.Value;
-              if (num >= 0 && num < this.rclash_group.Items.Count)
+              vim.Marker.RClashItem rClashItem = this.rclash_group.Items[index];
+              this.handleRClashesCollection(rClashItem, lst);
+              ++this.processedClashCount;
+              // Cancel is checked after each item of the whole group or of clashIndexes. A single
+              // clashIndex is always finished and reported as OK.
+              if (!this.clashIndex.HasValue && this.scene.userCancelState.request)
               {
-                vim.Marker.RClashItem rClashItem = this.rclash_group.Items[num];
-                this.handleRClashesCollection(rClashItem, lst);
-              }
-            }
-            else
-            {
-              int count = this.rclash_group.Items.Count;
-              for (int index = 0; index < count; ++index)
-              {
-                vim.Marker.RClashItem rClashItem = this.rclash_group.Items[index];
-                this.handleRClashesCollection(rClashItem, lst);
-                // Cancel is checked only between items, and only when the whole group is
-                // processed.
-                if (this.scene.userCancelState.request)
-                {
-                  treeModelResult = TreeModelResult.UserCancel;
-                  break;
-                }
+                treeModelResult = TreeModelResult.UserCancel;
+                break;
               }
             }
             this.scene.smartSelectionChanged = true;
